The state object keeps the player's size choice as three separate flags, IsSmall, IsMedium and IsLarge, with nothing tying them together. Nothing stops two of them being true at once, so a view bound to one flag can show "small" while another shows "large". Every place that changes the size has to remember to clear the other two. The state itself should keep at most one size flag on, notify on every flag that changes as a result, and expose the current size as a single settable value that views can bind to directly.

Today IsSmall, IsMedium and IsLarge are plain bool properties, and each setter calls Set on its own field. Set compares with the default equality comparer, stores the new value, raises the caller's name and returns true. Nothing else happens. Assigning IsLarge = true while IsSmall is already true leaves both true and raises only IsLarge. The backing fields sit together on one line, isVLC, isSmall, isMedium, isLarge, so they are plainly meant as one group. The names describe a single choice among sizes, yet the class treats them as three independent switches.

That puts the invariant on every caller. Any code that picks a size has to set one flag and clear the other two by hand, and a missed clear leaves the state contradictory. It also fires a chain of notifications in whatever order that caller happens to choose. This class already takes on this kind of coupling elsewhere: IsHideTool uses the result of Set to raise IsHideToolFull for listeners that watch that name. So the state object is the right owner for the size rule as well.

I want the three setters to go through a small helper that stores a size flag and, when the flag turns true, clears the other two first. Each cleared flag goes through Set with its own explicit name, so every flag that really changes raises its own PropertyChanged. Set already accepts an explicit name in place of CallerMemberName, so no new notification path is needed. When the flag is turned false, nothing else is touched. Dropping a size then leaves no size chosen; the code does not guess another.

Order matters for handlers that read other properties while an event fires. If I stored the new flag first and cleared the others afterwards, a handler running on IsLarge would briefly see IsSmall and IsLarge both true. So the helper first returns false when the value does not change. For a true value it clears the other two, then stores its own flag through Set, and finally raises one aggregate name. As long as the three flags are only changed through these setters, at most one is ever true, so the helper can assume the current flag was false whenever the others were on.

For that aggregate I add a SizePreset property backed by a small enum with None, Small, Medium and Large. Its getter reads the three fields and returns None when all are false. Its setter simply assigns the matching flag true, which clears the others through the helper. None clears all three, and any value outside the enum throws ArgumentOutOfRangeException rather than being silently read as None. Routing the setter through the existing flag setters means there is exactly one code path that enforces the rule. It also means SizePreset raises exactly once per real change, from the helper, and never when the size stays the same.

I considered replacing the three fields with one enum field and turning the flags into computed properties. That would make the invariant structural. But it changes how each flag gets its value and how its notifications arise, and it would need SizePreset to raise all four names on every change. Keeping the fields and the Set-based storage leaves each flag's observable behaviour the same for any assignment that does not conflict with another flag. The only new behaviour is the clearing itself plus the extra SizePreset name.

An example under the present lines: start with IsSmall = true and assign IsLarge = true. Both flags end up true, and only IsLarge is raised. Under the new lines, IsSmall becomes false and raises IsSmall, then IsLarge becomes true and raises IsLarge, then SizePreset is raised, and SizePreset reads Large. Assigning IsLarge = true a second time returns at the first check and raises nothing, just as Set does today. A second example: from Large, assigning SizePreset = None sets IsLarge false, raising IsLarge and SizePreset. The other two flags are already false, so their SetSize calls return false and stay silent.

Edge cases: a fresh ApplicationState starts with all three flags false, which the comment on the flag fields confirms, so SizePreset starts as None and the invariant holds from construction. Assigning false to a flag that is already false raises nothing. The helper passes the other fields by explicit name and then the same ref field. It never clears the field it is setting, because it compares the caller's name against each flag's name.

The comments need to stay honest. The header says every settable property stores its value through Set. That remains true, since the helper delegates to Set, but the header should now state the exclusivity rule. The Set summary mentions only IsHideTool as a user of its result and only CallerMemberName as the source of the name, so it should also mention the size helper and the explicit name it passes. The field declaration line gets a short note that the three size fields change only through the helper.

A test should pin down several things. Setting IsMedium after IsSmall leaves IsSmall false. The raised names for that switch are IsSmall, IsMedium and SizePreset, in that order. Reassigning the current size raises nothing. Assigning SizePreset = None clears whichever flag was on. The existing StateTests check on IsHideTool and the MediaService and file-path tests touch none of these members, so they keep passing unchanged. The size flags have probably been set elsewhere in the UI code, and any place that cleared the other flags by hand still works, because those clears become no-ops.

@@ -3,7 +3,9 @@
  * state and position, and window and toolbar flags. Every settable property stores its value
  * through Set, which raises PropertyChanged only when the value really changes, so repeated
  * assignments notify no bound view or handler. The dictionaries and the extension list have no
- * setters and are filled in place; changing their contents raises no event.
+ * setters and are filled in place; changing their contents raises no event. The size flags IsSmall,
+ * IsMedium and IsLarge are exclusive: turning one on clears the other two, and SizePreset reports
+ * and sets the one that is on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// isVideo and isMenuVisibilityFull start true; every other flag starts false.
         /// </summary>
         bool isVideo = true, isFullScreen, isFillScreen, isHideTool, isHideToolAndBtn, isMenuVisibilityFull = true;
+        /// <summary>
+        /// At most one of isSmall, isMedium and isLarge is true; they change only through SetSize.
+        /// </summary>
         bool isVLC, isSmall, isMedium, isLarge;
         IPlayer activePlayer;
 
@@ -67,17 +72,43 @@
         public bool IsHideToolAndBtn { get { return isHideToolAndBtn; } set { Set(ref isHideToolAndBtn, value); } }
         public bool IsMenuVisibilityFull { get { return isMenuVisibilityFull; } set { Set(ref isMenuVisibilityFull, value); } }
         public bool IsVLC { get { return isVLC; } set { Set(ref isVLC, value); } }
-        public bool IsSmall { get { return isSmall; } set { Set(ref isSmall, value); } }
-        public bool IsMedium { get { return isMedium; } set { Set(ref isMedium, value); } }
-        public bool IsLarge { get { return isLarge; } set { Set(ref isLarge, value); } }
+        public bool IsSmall { get { return isSmall; } set { SetSize(ref isSmall, value); } }
+        public bool IsMedium { get { return isMedium; } set { SetSize(ref isMedium, value); } }
+        public bool IsLarge { get { return isLarge; } set { SetSize(ref isLarge, value); } }
+        /// <summary>
+        /// The size the three size flags describe together; None when all three are false.
+        /// Assigning a preset turns its flag on and clears the other two, and None clears all three.
+        /// </summary>
+        public WindowSizePreset SizePreset
+        {
+            get
+            {
+                if (isSmall) return WindowSizePreset.Small;
+                if (isMedium) return WindowSizePreset.Medium;
+                if (isLarge) return WindowSizePreset.Large;
+                return WindowSizePreset.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case WindowSizePreset.Small: IsSmall = true; break;
+                    case WindowSizePreset.Medium: IsMedium = true; break;
+                    case WindowSizePreset.Large: IsLarge = true; break;
+                    case WindowSizePreset.None: IsSmall = false; IsMedium = false; IsLarge = false; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(value));
+                }
+            }
+        }
         public PlayerSettings Player { get; } = new PlayerSettings();
         public IPlayer ActivePlayer { get { return activePlayer; } set { Set(ref activePlayer, value); } }
         public WindowManager WindowManager { get; } = new WindowManager();
 
         /// <summary>
         /// Compares with the type's default equality comparer, and on a change stores the value,
-        /// raises the caller's property name filled in by CallerMemberName, and returns true;
-        /// IsHideTool uses that result to raise its extra name. For a List the comparison is by
+        /// raises the property name, filled in by CallerMemberName unless one is passed, and returns
+        /// true; IsHideTool uses that result to raise its extra name, and SetSize passes each size
+        /// flag's name when it clears that flag. For a List the comparison is by
         /// reference, so assigning a different list holding the same items still raises.
         /// </summary>
         bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -88,5 +119,33 @@
             RaisePropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Stores a size flag. When the flag turns on, the other two size flags are cleared first,
+        /// each raising its own name, so handlers never see two sizes on at once; then the flag is
+        /// stored through Set and SizePreset is raised. Assigning the current value raises nothing.
+        /// </summary>
+        bool SetSize(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return false;
+            if (value)
+            {
+                if (propertyName != nameof(IsSmall)) Set(ref isSmall, false, nameof(IsSmall));
+                if (propertyName != nameof(IsMedium)) Set(ref isMedium, false, nameof(IsMedium));
+                if (propertyName != nameof(IsLarge)) Set(ref isLarge, false, nameof(IsLarge));
+            }
+            Set(ref field, value, propertyName);
+            RaisePropertyChanged(nameof(SizePreset));
+            return true;
+        }
+    }
+
+    public enum WindowSizePreset
+    {
+        None,
+        Small,
+        Medium,
+        Large
     }
 }
